Whether the cached inverse of a Transform3D is valid is tracked apart from the inverse itself, so every place that touches one has to keep the other in step. Reset gets this wrong: if a Changed handler alters the transform while Reset runs, InverseMatrix can stay out of date afterwards. Please simplify the bookkeeping so that the two cannot disagree, and compute the inverse of a new or reset transform only when it is read. It is fine if an inverse obtained earlier is no longer updated in place by Reset or CopyValuesFrom.

The class keeps three fields for one idea: _matrix, its cached inverse _matrixInv, and the flag _dirtyInverse that says whether the cached inverse may be trusted. The flag and the inverse only mean something together. The default constructor, the deserialization constructor, the Dirty setter, the InverseMatrix getter, CopyValuesFrom and Reset all write the flag, and each must get the pairing right by hand.

Reset is where the pairing breaks. It sets both matrices to identity, then assigns Dirty = true, which sets _dirtyInverse and calls the Changed handlers, and only then forces _dirtyInverse back to false. That last assignment assumes nothing happened to the matrix while the handlers ran. Handlers receive the transform as the sender, so nothing stops one from changing it.

Take a handler that, once, writes a translation of 5 along x into the matrix during Reset and sets Dirty = true. Under the present lines that sets _dirtyInverse to true again, but control returns to Reset, which clears it. If no handler read the inverse, _matrixInv is still the identity from the start of Reset. InverseMatrix then returns the identity, although the matrix moves things by 5 and the inverse should move them by -5. The wrong value stays until something marks the transform dirty again.

I could repair this alone by clearing the flag before raising the event, but the setter is what raises the event and it sets the flag itself, so Reset would have to bypass the setter or duplicate its handler call. That leaves the underlying awkwardness alone: two fields that can contradict each other. I prefer to let one field carry the whole state. _matrixInv is null when no valid inverse is known and holds the inverse otherwise, and _dirtyInverse goes away.

With that, the Dirty setter drops the inverse by assigning null before it calls the handlers, and InverseMatrix computes it when it finds null. Reset shrinks to initialising the matrix and assigning Dirty = true. In the example, the handler's own Dirty = true leaves null again, Reset does nothing afterwards, and the next InverseMatrix read inverts the translation of 5 and gives -5. With no handler interfering, the read inverts the identity, which is the identity.

The ordinary path behaves as before. Suppose the matrix holds a scale of 2 on every axis and has just been marked dirty. Today the first read sees the flag, stores an inverse with a scale of 0.5 and clears the flag, and the second read returns that same instance. After the change the first read finds null and stores the 0.5 inverse, and the second read returns the same instance too. If Inverse() were to throw, the field would stay null and the next read would try again, just as the flag stays set today.

Setting Dirty to false must keep its present meaning. Scene code in the program does exactly that on a transform, and today it clears only _dirty and leaves a pending recalculation pending. The new setter touches _matrixInv only in the true branch, so a dropped inverse stays dropped and a cached one stays cached. The comment there names the old flag, so it has to be reworded.

CopyValuesFrom needs the most care, because the source may now have no inverse at all. The tempting shortcut is to assign the source's reference, but InverseMatrix hands out the live object, so two transforms would then share one mutable matrix. The other shortcut, always dropping the inverse in the target, is correct but makes a copy repeat an inversion the source has already paid for. I copy null as null and otherwise copy the values into a new matrix owned by the target, which preserves what the copied flag expresses now.

The default constructor no longer prepares an inverse. A transform whose inverse is never read therefore holds one matrix instead of two, and the price is one inversion of the identity on the first read. Stair code builds whole lists of transforms, so the lighter construction is probably welcome, though I would not argue for the change on that ground alone. The deserialization constructor keeps computing its inverse immediately. Making it lazy would be more uniform, but if Inverse() objects to some stored matrix, that failure would move from loading to a later read, and I have no reason to shift it.

Two side effects are visible to a caller who looks closely. Reset and CopyValuesFrom currently write into the existing inverse, so a reference taken from InverseMatrix earlier changes under its holder; afterwards it keeps the values it had. Nobody can rely on the old behaviour in general, since a recalculation already replaces the instance. Also, if someone writes directly into the matrix of a new transform without setting Dirty, a first read of the inverse now reflects that write instead of returning the prepared identity. Once an inverse is cached, the rule that writes must go through Dirty = true applies as before, and the field comment should still say so.

For the null test I use ReferenceEquals, as CopyValuesFrom already does for its argument, because it does not depend on how Matrix4 might define equality. Several comments also rest on the flag or the second field initializer and would become false: the ones in both parameterless and copy construction, in the getter, and in NearEqual, which speaks of dirty flags in the plural. Serialization is untouched, since the loading constructor still reads only the "Matrix" value.

Tests should pin down the Reset case first: subscribe a handler that alters the transform once, call Reset, and check that the inverse matches the final matrix. Next, a new transform and a plainly reset one should both give an inverse near equal to the identity, and two reads without a change should return the same instance. For copying, I want one case with the source's inverse already read and one where it is pending, each giving the right inverse in the target, and the first also checking that the two inverses are different objects. A last case sets Dirty to false while a recalculation is pending and expects the fresh inverse.

@@ -12,18 +12,13 @@
         /* PRIVATE MEMBER */
 
         private bool _dirty;
-        /// <summary>
-        /// Set whenever the matrix changes through Dirty; InverseMatrix recomputes the inverse only
-        /// while this is true, so every write to _matrix must go through Dirty = true or the cached
-        /// inverse goes stale.
-        /// </summary>
-        private bool _dirtyInverse;
         private readonly Matrix4 _matrix = new Matrix4();
         /// <summary>
-        /// Not readonly because InverseMatrix and the deserialization constructor replace it with a
-        /// fresh result of Inverse() instead of copying into it.
-        /// </summary>
-        private Matrix4 _matrixInv = new Matrix4();
+        /// The cached inverse of _matrix, or null while no valid inverse is known. Dirty = true
+        /// drops it and InverseMatrix computes it on the next read, so every write to _matrix must
+        /// go through Dirty = true or the cached inverse goes stale.
+        /// </summary>
+        private Matrix4 _matrixInv;
 
         /* CONSTRUCTOR */
 
@@ -33,12 +28,10 @@
         /// matrix and its inverse are also equal to identities.
         /// </summary>
         public Transform3D() {
-            // Both matrices start as identity, which is its own inverse, so neither flag needs to
-            // be set and the first InverseMatrix read costs nothing.
+            // The inverse stays null until InverseMatrix is read for the first time, so a trafo
+            // whose inverse is never needed holds only one matrix.
             _matrix.InitIdentity();
-            _matrixInv.InitIdentity();
             _dirty = false;
-            _dirtyInverse = false;
         }
 
         /// <summary>
@@ -49,8 +42,8 @@
             if (source == null) {
                 throw new BaseArgumentNullException("source");
             }
-            // CopyValuesFrom writes into _matrix and _matrixInv through their field initializers,
-            // so they must already exist; the field initializers run before this constructor body.
+            // CopyValuesFrom writes into the existing _matrix, so it must already be there; its
+            // field initializer runs before this constructor body.
             CopyValuesFrom(source);
         }
 
@@ -66,7 +59,6 @@
             // stores only "Matrix".
             _matrixInv = _matrix.Inverse();
             _dirty = false;
-            _dirtyInverse = false;
         }
 
         /* EVENTS */
@@ -117,12 +109,13 @@
         /// <value><c>true</c> if dirty; otherwise, <c>false</c>.</value>
         public bool Dirty {
             get { return _dirty; }
-            // Setting false only clears _dirty; it leaves _dirtyInverse alone so a pending inverse
-            // recalculation is not lost.
+            // Setting false only clears _dirty; it leaves _matrixInv alone, so a pending inverse
+            // recalculation is not lost and a cached inverse is kept.
             set {
                 _dirty = value;
                 if (value) {
-                    _dirtyInverse = true;
+                    // Dropped before the handlers run, so they never see an outdated inverse.
+                    _matrixInv = null;
                     // The delegate is read once into a local, so a handler removed on another
                     // thread may still be invoked once, but the call never sees null.
                     EventHandler handler = _changedDelegate;
@@ -158,12 +151,11 @@
         /// </summary>
         /// <value>The trafo matrix inverse.</value>
         public Matrix4 InverseMatrix {
-            // Lazily recomputes the inverse only after a change; repeated reads between changes
-            // return the same cached instance.
+            // Lazily computes the inverse on the first read and after a change; repeated reads
+            // between changes return the same cached instance.
             get {
-                if (_dirtyInverse) {
+                if (ReferenceEquals(_matrixInv, null)) {
                     _matrixInv = _matrix.Inverse();
-                    _dirtyInverse = false;
                 }
                 return _matrixInv;
             }
@@ -200,12 +192,17 @@
             }
 
             _matrix.CopyValuesFrom(source._matrix);
-            // The cached inverse and both flags are copied as they are, so a stale inverse in the
-            // source stays flagged stale here.
-            _matrixInv.CopyValuesFrom(source._matrixInv);            
+            // An inverse missing in the source is missing here too and gets computed on the next
+            // read. An existing one is copied into a matrix of its own, because InverseMatrix hands
+            // out the live object and two trafos must not share it.
+            if (ReferenceEquals(source._matrixInv, null)) {
+                _matrixInv = null;
+            } else {
+                _matrixInv = new Matrix4();
+                _matrixInv.CopyValuesFrom(source._matrixInv);
+            }
             // Copying sets the fields directly and never raises Changed on this instance.
             _dirty = source._dirty;
-            _dirtyInverse = source._dirtyInverse;
         }
 
         /// <summary>
@@ -635,12 +632,9 @@
         /// <remarks>Scale = 1, Translate = 0 and Rotation = 0 .</remarks>
         public void Reset() {
             _matrix.InitIdentity();
-            // Identity is its own inverse, so the inverse stays valid and _dirtyInverse can be
-            // false.
-            _matrixInv.InitIdentity();
-            // Set through Dirty so Reset raises the Changed event.
-            Dirty = true;
-            _dirtyInverse = false;
+            // Set through Dirty so Reset drops the cached inverse and raises the Changed event.
+            // Nothing may follow this, because a handler can change the trafo again.
+            Dirty = true;
         }
 
         /// <summary> 
@@ -674,7 +668,7 @@
         /// <param name="tolerance">The tolerance.</param>
         /// <returns><c>true</c> if instances are near equal; otherwise, <c>false</c>.</returns>
         public bool NearEqual(Transform3D trans, double tolerance) {
-            // Compares only the forward matrices; the cached inverse and the dirty flags are not
+            // Compares only the forward matrices; the cached inverse and the dirty flag are not
             // considered.
             return _matrix.NearEqual(trans._matrix, tolerance);
         }
